Cancelling an editor while its save is still running asks the window to close with false. When that save then succeeds, the editor asks the already dismissed window to close again, this time with true. One cancelled editor should give its owner one answer, not two contradictory ones. Cancel must still close immediately, and ordinary saves, failures and later attempts must behave as they do today.

Cancel raises `CloseRequested` with false whatever the state, and the comment above it says that this includes a save in progress. `SaveAsync` knows nothing about that. Once `SaveCoreAsync` completes, it raises `CloseRequested` with true unconditionally, so the owner that has just been told "closed, not saved" gets a second, opposite request. The dialogs for absences, loans and home loans assign the value straight to `DialogResult`, and WPF throws an `InvalidOperationException` when that property is set on a dialog that is no longer showing. The throw happens inside the `try`, so a successful save ends up in the `catch` meant for failed ones.

Take a save that needs two seconds, with Cancel pressed after one. Under the present lines the subscriber receives false, then true. Under the new lines it receives false only. If nobody presses Cancel, it receives a single true in both cases, and a Cancel pressed with no save running still yields a single false.

The comment makes it clear that cancelling mid-save is intended, so disabling the button or delaying the close until the server answers would reverse a deliberate choice. I prefer to remember that the cancellation happened during the current save and let the success path check it. I also decide against a permanent "already closed" latch: if a window refuses to close, or an editor instance is shown again, such a latch would silence every later request. Clearing the marker whenever a save starts keeps it tied to one attempt, and Cancel itself goes on raising its request every time.

The marker has to be set before the event is raised, so that the state is already right when the subscriber reacts. The command and the continuation after the `await` probably both run on the UI thread, so a plain boolean is enough. I keep the close request inside the `try`: a window dismissed by some route other than this command can probably still meet a late true, and moving the call out would let that exception escape from the async command. Cancelling does not stop the server call either. The record may still be stored while the owner holds false, as can happen already, and correcting that would need real cancellation in `SaveCoreAsync`, which takes no token. The event summary and the comment on the success path both need adjusting, because true no longer follows every successful save and a cancelled editor does not stay open on failure.

A test should drive a small subclass whose `SaveCoreAsync` waits on a `TaskCompletionSource`. Executing save, then cancel, then completing the task must record exactly one request, false. Without the cancel it must record exactly one true. A third case should save again on the same instance after the cancelled attempt and expect true, which pins down that the marker does not leak from one save into the next.

@@ -10,17 +10,32 @@
     private string _editorError = string.Empty;
     private bool _isIdle = true;
 
+    // Set when the user cancels while a save is running; cleared when the next save starts.
+    private bool _cancelledDuringSave;
+
     /// <summary>Titre de la fenêtre.</summary>
     public abstract string Title { get; }
 
     protected EditorViewModel()
     {
         SaveCommand = new RelayCommand(async _ => await SaveAsync(), _ => IsIdle);
-        // Cancelling closes with false whatever the state, even during a save.
-        CancelCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, false));
+        // Cancelling closes with false whatever the state, even during a save. In that case the
+        // running save is told, so that it does not ask for a second close when it completes.
+        CancelCommand = new RelayCommand(_ =>
+        {
+            if (!IsIdle)
+            {
+                _cancelledDuringSave = true;
+            }
+
+            CloseRequested?.Invoke(this, false);
+        });
     }
 
-    /// <summary>Demande de fermeture (vrai après une sauvegarde réussie).</summary>
+    /// <summary>
+    /// Demande de fermeture (vrai après une sauvegarde réussie, faux à l'annulation).
+    /// Une sauvegarde annulée en cours de route ne redemande pas la fermeture.
+    /// </summary>
     public event EventHandler<bool>? CloseRequested;
 
     /// <summary>Message d'erreur de l'éditeur, vide quand tout est valide.</summary>
@@ -69,13 +84,18 @@
         }
 
         // SaveCommand can only run while IsIdle, so a second click during the save does nothing.
+        _cancelledDuringSave = false;
         IsIdle = false;
         try
         {
             await SaveCoreAsync();
-            // The close request with true is raised only after SaveCoreAsync succeeds; on failure
-            // the editor stays open and shows the innermost exception's message.
-            CloseRequested?.Invoke(this, true);
+            // The close request with true is raised only after SaveCoreAsync succeeds, and only if
+            // Cancel has not already asked for the close meanwhile. On failure, an editor that was
+            // not cancelled stays open and shows the innermost exception's message.
+            if (!_cancelledDuringSave)
+            {
+                CloseRequested?.Invoke(this, true);
+            }
         }
         catch (Exception exception)
         {
